Building a path from a list of directions can fail in ways the caller cannot handle. When a direction or waypoint entry is not a number, the conversion throws a format error instead of reporting inconsistent input the way it already does for mismatched list lengths. Angles near ±90° (for Y) or 180° (for X) make the tangent explode or vanish, and the result is cast to an int that cannot hold it, giving a meaningless coordinate. Such input should be rejected the same way as mismatched lists, and valid input should give exactly the coordinates it gives today.

InterpreteDirection turns one coordinate's waypoint list plus one angle per segment into the other coordinate's waypoint list. Two kinds of input already return null: a list whose length does not match `length`, and a c2 list that does not have one more entry than `length`. Everything after those checks assumes the strings are well formed and the numbers behave. `int.Parse` on `bounds[0]`, `bounds[counter]` and `bounds[counter+1]`, and `double.Parse` on each direction, throw a FormatException or OverflowException on text like "abc" or an empty entry between two commas. So a typo in an animation description comes out as an exception, not as the null the method documents for bad lists.

The second weakness is numeric. For X the code computes `(c2l-c2s) / tangent + c1`, and it only guards an exact `0.0==tangent`. `Math.Tan` of 180° is not exactly zero; it is about -1.2246e-16. That is the angle CalculateDirection returns for a leftward horizontal move. For Y the code multiplies by the tangent, and at 90° `Math.Tan` gives about 1.633e16. In both cases any nonzero c2 change yields a double far beyond int range. The `(int)` cast of such a value in an unchecked context gives an unspecified result, typically int.MinValue. A direction string may also hold "NaN" or "Infinity", which parse fine and then poison the arithmetic.

Take c1Start 100, c2 list "0,20", direction "180" and b_isX true. Today the segment computes 20 / -1.2246e-16 + 100, about -1.633e17, and casts that to an int, so the control would be sent to an absurd X. After the change the same call returns null. With direction "45" the value is 20 / 0.9999999999999999 + 100, which rounds to exactly 120.0 in double arithmetic and truncates to 120 both before and after. A direction list of "abc" throws today and returns null after the change.

I want all of these to take the existing "inconsistent parameters" exit, returning null. The X and Y lists are probably fed on into Start, where a list that cannot be built into a route already ends in the ERROR event "Can't create animation route.". So null is a failure path callers already live with, and it is better than an exception escaping from an action handler. I considered clamping out-of-range values to the int bounds. A clamped coordinate is still nonsense on screen, though, and it would hide the bad direction instead of reporting it.

I also considered widening the zero-tangent test to "within rounding of zero" so that 180° behaves like 0°. That would change today's result for 180° with an unchanged c2: it currently keeps the running c1, and it would snap to c1Start instead. That is a behaviour change the task does not ask for. The range check catches the harmful 180° case anyway, because a nonzero c2 change over that tiny tangent always lands far out of range.

For parsing I use the TryParse overloads that match what Parse does now. For integers that is `int.TryParse(string, out int)`, which uses the same integer style and current culture as `int.Parse(string)`. For angles I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `double.Parse(string, provider)` uses, so every string accepted today is still accepted. After parsing an angle I reject NaN and infinities. The segment value is computed into a new double local. If it is NaN, infinite, or outside int.MinValue..int.MaxValue, the method returns null; otherwise the `(int)` cast truncates exactly as before. The doc comment should then say that malformed numbers and unrepresentable segments also return null.

The early return of a non-empty c1Steps and the length checks stay as they are. The exact-zero tangent branch for X and the inline comments about invariant parsing, the dx and dy formulas and the 45° example all stay true. The initial parse of `bounds[0]` is re-read in the first loop pass, but I keep it and guard it the same way so nothing is parsed unchecked. The subtraction `c2l-c2s` stays in int as today.

A test should pin several cases: the 45° example giving "100,120", "abc" in either list returning null, and an empty entry such as "0,,20" returning null. It should also cover 180° for X with a moving c2, 90° for Y with a moving c2, and an angle of "NaN", all returning null. Finally, 180° for X with an unchanged c2 should still return "100,100".

@@ -434,7 +434,8 @@
 		/// Builds the comma-separated waypoint list for coordinate c1 from the other coordinate's
 		/// waypoints and one angle per segment. It starts at c1Start and, for each segment, adds
 		/// the c2 change converted through the tangent of that angle. A non-empty c1Steps is
-		/// returned unchanged, and mismatched list lengths return null.
+		/// returned unchanged. Mismatched list lengths, entries that are not numbers, non-finite
+		/// angles, and segments whose converted value does not fit in an int return null.
 		/// </summary>
 		public static string InterpreteDirection
 										 (int	   c1Start, 
@@ -446,7 +447,7 @@
 		{
 			char[] delimiter = new char[]{','};
 			string[] direction, bounds;
-			double angle, tangent;
+			double angle, tangent, value;
 			int c1l, c2l, c2s;
 			int c1;
 			int counter;
@@ -460,31 +461,44 @@
 				return null;
 			c1Steps = c1Start.ToString();
 			c1 = c1Start;
-			c2s = int.Parse(bounds[0]);
+			if (false==int.TryParse(bounds[0], out c2s))
+				return null;
 			for (counter=0;counter<length;++counter)
 			{
 				c1Steps += ",";
 				// Angles are parsed with the invariant culture, so '.' is the decimal separator
 				// whatever the locale.
-				angle = double.Parse(direction[counter], System.Globalization.CultureInfo.InvariantCulture);
+				// Entries that are not numbers, and angles that are not finite, are inconsistent
+				// input and return null like mismatched lists.
+				if (false==double.TryParse(direction[counter],
+										   System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+										   System.Globalization.CultureInfo.InvariantCulture,
+										   out angle)
+					|| double.IsNaN(angle) || double.IsInfinity(angle))
+					return null;
 				tangent = Math.Tan(angle*(Math.PI/180.0));
-				c2s = int.Parse(bounds[counter]);
-				c2l = int.Parse(bounds[counter+1]);
+				if (false==int.TryParse(bounds[counter], out c2s) || false==int.TryParse(bounds[counter+1], out c2l))
+					return null;
 				if (b_isX)
 				{
 					// With c1 as X, a move along c2 converts as dx = dc2 / tan(angle), and a zero
 					// tangent keeps X at c1Start; for example, angle 45 with c2 going from 0 to 20
 					// adds 20.
 					if (0.0==tangent)
-						c1 = c1Start;
+						value = c1Start;
 					else
-						c1 = (int)((c2l-c2s) / tangent + c1);
+						value = (c2l-c2s) / tangent + c1;
 				}
 				else
 				{
 					// With c1 as Y, the move converts as dy = dc2 * tan(angle).
-					c1 = (int)((c2l-c2s) * tangent + c1);
-				}
+					value = (c2l-c2s) * tangent + c1;
+				}
+				// Near-vertical or near-horizontal angles can blow the tangent up or down so far
+				// that the result no longer fits in an int; such a segment cannot be placed.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < int.MinValue || value > int.MaxValue)
+					return null;
+				c1 = (int)value;
 				c1Steps += c1.ToString();
 			}
 			return c1Steps;
